The settings contract leaves callers guessing about the company file. The QBFile and SessionMode values are documented only as "the qb file" and "the session mode". Nothing says what an empty path means, or which mode asks for exclusive access. Code that wants to show which company a session will open, or to warn that other users will be locked out, has to work this out again each time from the raw values.

The settings should be able to answer three questions directly:
- whether they target the company already open in QuickBooks,
- the company file's name for display,
- whether exclusive access is requested.

This should not break existing implementations.

The interface is a plain bag of properties that describes how a QuickBooks session is opened: application identity, connection type, open mode, edition, preferences, timeout, the company file path in QBFile, and the launch-UI switch. The documentation of the two properties that matter most for "what will this session touch" is circular. QBFile is "the qb file", and SessionMode is "the session mode". A reader learns nothing about what an empty path means or what each ENOpenMode value implies for other users of that company file.

In the QuickBooks SDK, beginning a session with an empty company file name means "use whatever company is currently open". QBSession probably passes QBFile straight through from its Settings property, so an empty QBFile is a meaningful choice and not a missing value. The same goes for SessionMode: omSingleUser asks for exclusive access, while the other values allow sharing. Today every caller that wants to show "opening Sample.QBW" or "will use the open company" has to rediscover this and write the string test itself.

The obvious route is to add members such as a UsesOpenCompanyFile property to IQBSettings itself. That breaks every implementer. QBSettings implements the interface and exposes a static Default, and there may be other implementations or test doubles I have not found. Default interface members are not an option for a project built against the QBFC12 interop. So the behaviour goes into a static class of extension methods in the same namespace and file. Extension methods read like members at the call site, need nothing from implementers, and work on any IQBSettings, including the one hanging off QBSession.Settings.

The class gets three methods, all answering the single question of which company file is targeted and how it is opened.

UsesOpenCompanyFile returns string.IsNullOrEmpty(settings.QBFile). I use IsNullOrEmpty rather than a whitespace-trimming check on purpose. The helper should agree with what is actually handed to the SDK. A path of only spaces is not treated as "open company" by anything in this layer, so the helper should not claim it is.

GetCompanyFileName returns null when the open company is used. Otherwise it returns Path.GetFileName of QBFile, which needs a using for System.IO.

RequiresSingleUserAccess compares SessionMode with ENOpenMode.omSingleUser. That enum is already referenced by the interface through QBFC12Lib.

Some examples. For settings whose QBFile is "C:\Data\Sample.QBW" and whose SessionMode is omSingleUser, a caller today gets only the raw values. With the new methods, UsesOpenCompanyFile gives false, GetCompanyFileName gives "Sample.QBW", and RequiresSingleUserAccess gives true. For settings with QBFile set to the empty string and SessionMode set to omDontCare, UsesOpenCompanyFile gives true, GetCompanyFileName gives null, and RequiresSingleUserAccess gives false. For a QBFile of null, the results match the empty-string case and nothing throws. Path.GetFileName is never reached because the open-company check short-circuits first.

There are a few edge cases.

A path without a directory, such as "Sample.QBW", comes back unchanged from Path.GetFileName, which is fine for display.

A path with characters that are invalid in file names makes Path.GetFileName throw ArgumentException on the .NET Framework. I let that propagate rather than swallowing it. Such a path would fail when the session opens anyway, and hiding it would only move the surprise.

A null settings argument gives a NullReferenceException from the property access. That is what a caller would get calling an instance member on null, so I add no special handling.

The three methods only read properties, so they have no effect on a session that is already open.

I keep the existing property declarations, their names and their types exactly as they are. QBSettings continues to satisfy the interface without a single change, and QBSession's Settings property is unaffected.

The documentation changes go with the new behaviour, because the helpers encode a meaning that the comments currently hide:
- The QBFile value description states that it is the full path of the company file, and that null or empty means the company currently open in QuickBooks.
- The SessionMode value description notes that omSingleUser requests exclusive access.
- The interface summary gains a remarks section pointing to the extension class, so someone reading the contract finds the helpers.
None of these text changes alters any runtime value or stored format.

Tests for the new class are straightforward because they need no QuickBooks instance. Any IQBSettings with settable properties will do, and QBSettings itself is the natural choice.

Cases to pin down:
- Null and empty QBFile both report the open company and give a null file name.
- A full path reports false and yields only the file name with its extension.
- A bare file name is returned as is.
- omSingleUser yields true for RequiresSingleUserAccess, while omMultiUser and omDontCare yield false.

One test should also confirm that a whitespace-only QBFile is not reported as the open company, because that choice is deliberate and easy to "fix" by accident later.

@@ -1,11 +1,16 @@
 namespace Evtalix.QuickBooks.Services {
     using System;
+    using System.IO;
     using Evtalix.QuickBooks.Services.SessionFramework;
     using QBFC12Lib;
     
     /// <summary>
     /// Common QuickBooks settings
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="QBSettingsExtensions"/> to ask which company file the settings
+    /// target and how it is opened.
+    /// </remarks>
     public interface IQBSettings {
         
         /// <summary>
@@ -44,7 +49,8 @@
         /// Gets or sets the session mode.
         /// </summary>
         /// <value>
-        /// The session mode.
+        /// The session mode. <see cref="ENOpenMode.omSingleUser"/> requests exclusive
+        /// access to the company file.
         /// </value>
         ENOpenMode SessionMode { get; set; }
         
@@ -81,10 +87,11 @@
         TimeSpan Timeout { get; set; }
         
         /// <summary>
-        /// Gets or sets the qb file.
+        /// Gets or sets the full path of the QuickBooks company file to open.
         /// </summary>
         /// <value>
-        /// The qb file.
+        /// The company file path, or <c>null</c> or an empty string to use the
+        /// company file currently open in QuickBooks.
         /// </value>
         string QBFile { get; set; }
         
@@ -94,4 +101,47 @@
         /// <param name="isLaunchUI">if set to <c>true</c> [is launch UI].</param>
         void SetIsLaunchUI(bool isLaunchUI);
     }
+
+    /// <summary>
+    /// Helpers describing which company file an <see cref="IQBSettings"/> targets and how it is opened.
+    /// </summary>
+    public static class QBSettingsExtensions {
+
+        /// <summary>
+        /// Determines whether the settings target the company file currently open in QuickBooks.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>
+        /// <c>true</c> if no company file path is given; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool UsesOpenCompanyFile(this IQBSettings settings) {
+            return string.IsNullOrEmpty(settings.QBFile);
+        }
+
+        /// <summary>
+        /// Gets the name of the targeted company file, including its extension.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>
+        /// The file name, or <c>null</c> if the currently open company file is used.
+        /// </returns>
+        public static string GetCompanyFileName(this IQBSettings settings) {
+            if (settings.UsesOpenCompanyFile()) {
+                return null;
+            }
+
+            return Path.GetFileName(settings.QBFile);
+        }
+
+        /// <summary>
+        /// Determines whether the settings request exclusive access to the company file.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>
+        /// <c>true</c> if the session mode is <see cref="ENOpenMode.omSingleUser"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool RequiresSingleUserAccess(this IQBSettings settings) {
+            return settings.SessionMode == ENOpenMode.omSingleUser;
+        }
+    }
 }
